The success and failure lists of the order sync log cannot be narrowed by time. A shop with a long history has to be paged through from the newest entry to find what was synced on a given day.

Both lists should accept an optional period on the log's update time, through the filter keys `updateTimeFrom` and `updateTimeTo`, either of which may be left out. Values are a day, or a day with a time to the minute or second, and the end that is given counts in full. An unreadable value should be refused with an error, not ignored. Without these keys nothing changes.

Both list methods take their optional filters from the `param` dictionary, and neither reads anything from it that concerns time. `GetFailList` restricts by shop, by `status` other than 1 and by an exact order number. `GetSuccessList` restricts by shop and leaves out cancelled orders, next to its own optional filters. Someone who wants to know what failed last Tuesday can only sort through pages, and the total in `rowCount` is never limited to a period.

The first question is which column the period applies to. The failure list selects both `createTime` and `updateTime`, so either is possible. It sorts by `p.updateTime desc`, and its summary describes that order as most recently retried first. A period on the same column therefore cuts one continuous stretch out of the list as it is already shown. `createTime` would probably answer when the first attempt was made, which is a different question and would scatter the matches through the pages.

For the success list I use the same column, so that the two keys mean the same thing in both places. That list sorts by `a.Id desc`, and I leave it so. The period decides which rows are in the list, not their order. The log table has the alias `p` in both queries, so one condition on `p.updateTime` fits both, and the alias keeps it unambiguous in the join with the order table.

The signatures stay as they are. Both methods are overrides, so an extra argument would have to go through the base class and every caller, while the dictionary exists precisely for optional filters. I pick `updateTimeFrom` and `updateTimeTo` rather than something general such as a plain start and end. They say which column they touch, and they are less likely to coincide with a key that some caller already puts in the dictionary and that has no effect today.

The end of the period needs the most care. Take `updateTimeFrom` as "2024-05-01" and `updateTimeTo` as "2024-05-31". At present both are ignored and rows of the shop come back whatever their update time. If I simply parsed the end and compared with less than or equal, it would mean midnight at the start of 31 May, and a log updated at 18:20 that day would be missing. Nobody who types that date expects this.

So I read the end as the first moment after the unit that was given and compare strictly below it. "2024-05-31" becomes 2024-06-01 00:00:00, and the 18:20 row is in. "2024-05-31 18:20" becomes 18:21:00, so a row at 18:20:45 is in and one at 18:21:00 is out. With seconds given, the bound moves by one second. One rule covers all three forms, and it would also hold if the column kept fractions of a second. The start needs no such step, since a greater-or-equal comparison already includes its first moment.

This rule depends on knowing how precise the text was, and a parsed `DateTime` no longer tells me that: "2024-05-31" and "2024-05-31 00:00:00" give the same value. For that reason I try three exact formats in turn instead of one lenient parse. The exact formats with the invariant culture also keep the result independent of the machine's regional settings, where a date such as 05/06/2024 could be read two ways. This is what brings in `System.Globalization`.

A value that matches none of the formats, say "31/05/2024", can be ignored or refused. Ignoring it would return the full list while the user believes it is filtered, and nothing in the result would hint at the mistake. I prefer an `ArgumentException` that names the key and repeats the text. A missing key or a blank value is different: it means that side of the period is open, just as an empty order number means no filter on the order.

Because reading can now throw, the moment at which it happens matters. The conditions are collected on the `IDataBase` that the caller passes in, beginning with `AddSelect`. If the error came after that, the caller would hold an object with half a query registered on it, and whether that does harm depends on how the object resets itself, which I would rather not rely on. I therefore read both bounds at the very top of each method, before `db` is touched, and only add the conditions further down with the others.

The conditions themselves follow the pattern in use: the value is registered with `AddInParam`, and a short text goes to `AddFilter` that refers to it by name. `GetFailList` already adds its status condition with `AddFilter`, so the period should combine with it, and the count behind `rowCount` and `pageCount` should follow, since the paged call produces the rows and both counts. I keep the reading and the adding in private helpers so that the two lists cannot drift apart in how they treat the end.

A few cases settle themselves. With only one key given, only one condition is added. A start later than the end yields no rows, which is an honest answer and needs no special check. A row without any `updateTime`, if such rows exist, falls out as soon as either bound is set, because the comparison with null is not true. The summaries of both methods and the header comment should mention the period, since the keys are otherwise only discoverable by reading the body.

Tests should pin down the boundaries above all: a row late on the last day is included for a date-only end, a row at midnight of the next day is not, and the minute form covers its whole minute. I would also check each key alone, both keys blank, and a dictionary without them, where the lists must match what they return today. For an unreadable value, the test should expect the exception and confirm that nothing was called on the database object. The same cases belong to both lists.

@@ -5,6 +5,7 @@
  * Add calls Exist and then either UpdateSyncCount or an insert. addLog builds the row from an
  * OrderIndexResult and, on success, calls deleteLog before Add. GetSuccessList pages joined order
  * and log rows and then attaches buy-log rows fetched in one batch by GetRALDALINBuyLog.
+ * GetSuccessList and GetFailList both accept an optional period on the updateTime of the log.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version;
 using RALDALIN.Client.Business.Sync.MyDBHelper;
@@ -16,6 +17,7 @@
 using RALDALIN.Msg.Push;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -96,10 +98,14 @@
 
         /// <summary>
         /// Lists successful (status 1) logs for one shop page by page, joined to RaldalinNewOrder
-        /// so the sync flags and messages of the order come back with each log.
+        /// so the sync flags and messages of the order come back with each log. The optional keys
+        /// updateTimeFrom and updateTimeTo limit the list to logs last updated in that period.
         /// </summary>
         public override List<RALDALINOrderLog> GetSuccessList(IDataBase db, int shopId, Dictionary<string, string> param, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
+            // Read before anything is registered on db, so an unreadable time leaves db untouched.
+            DateTime? updatedFrom = ReadTimeBound(param, "updateTimeFrom", false);
+            DateTime? updatedBefore = ReadTimeBound(param, "updateTimeTo", true);
             // The join needs orderID, ERP order number and shop to all match, so a log whose
             // ErpOrderId differs from the erpOrderNo on the order is left out of this list.
             db.AddSelect(@"
@@ -125,6 +131,7 @@
             db.AddInWhere("a.shopId", shopId.ToString());
             // Cancelled orders are hidden even when their log row has status 1.
             db.AddFilter("a.isCancel!=1");
+            AddUpdateTimeFilter(db, updatedFrom, updatedBefore);
             db.PageSize = pageSize;
             db.SortColumnNames = "a.Id desc";
             var list = db.GetResultToTable(pageCurrent, out rowCount, out pageCount).ToEntitiyList<RALDALINOrderLog>();
@@ -181,10 +188,13 @@
         /// <summary>
         /// Lists every non-success log (status other than 1) for a shop, with the most recently
         /// retried first. Unlike GetSuccessList, it does not join orders and does not attach buy
-        /// logs.
+        /// logs. The optional keys updateTimeFrom and updateTimeTo work as in GetSuccessList.
         /// </summary>
         public override List<RALDALINOrderLog> GetFailList(IDataBase db, int shopId, Dictionary<string, string> param, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
+            // Read before anything is registered on db, so an unreadable time leaves db untouched.
+            DateTime? updatedFrom = ReadTimeBound(param, "updateTimeFrom", false);
+            DateTime? updatedBefore = ReadTimeBound(param, "updateTimeTo", true);
             db.AddSelect("raldalin_sys_data.RALDALINOrderLog p ", "p.ID");
             db.ColumnNames = @"  p.Id,p.OrderId,p.ErpOrderId,p.`status`,p.`content`,p.`desc`,p.createTime,p.JobbatchId,p.syncCount,p.updateTime ";
             db.AddFilter("p.`status`!=1");
@@ -195,6 +205,7 @@
                 db.AddInWhere("p.OrderId", param["orderno"]);
             }
             db.AddInWhere("p.shopId", shopId.ToString());
+            AddUpdateTimeFilter(db, updatedFrom, updatedBefore);
             db.PageSize = pageSize;
             db.SortColumnNames = "p.updateTime desc";
             return db.GetResultToTable(pageCurrent, out rowCount, out pageCount).ToEntitiyList<RALDALINOrderLog>();
@@ -349,5 +360,56 @@
             db.AddInParam("shopID", model.shopID);
             db.ExecSQLReturnObj(strSql);
         }
+
+        /// <summary>
+        /// Reads one end of a period from the filter values, or returns null when the key is
+        /// missing or blank. The end of a period comes back as the first moment after the day,
+        /// minute or second that was given, so that unit is covered in full.
+        /// </summary>
+        private static DateTime? ReadTimeBound(Dictionary<string, string> param, string key, bool isEnd)
+        {
+            if (!param.ContainsKey(key) || string.IsNullOrWhiteSpace(param[key]))
+            {
+                return null;
+            }
+            string text = param[key].Trim();
+            DateTime time;
+            if (TryReadTime(text, "yyyy-MM-dd", out time))
+            {
+                return isEnd ? time.AddDays(1) : time;
+            }
+            if (TryReadTime(text, "yyyy-MM-dd HH:mm", out time))
+            {
+                return isEnd ? time.AddMinutes(1) : time;
+            }
+            if (TryReadTime(text, "yyyy-MM-dd HH:mm:ss", out time))
+            {
+                return isEnd ? time.AddSeconds(1) : time;
+            }
+            throw new ArgumentException(string.Format("{0} is not a valid time: {1}", key, text), "param");
+        }
+
+        private static bool TryReadTime(string text, string format, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// Limits a list query whose log table has the alias p to rows updated at or after
+        /// updatedFrom and strictly before updatedBefore. A null bound leaves that side open.
+        /// </summary>
+        private static void AddUpdateTimeFilter(IDataBase db, DateTime? updatedFrom, DateTime? updatedBefore)
+        {
+            if (updatedFrom.HasValue)
+            {
+                db.AddInParam("updateTimeFrom", updatedFrom.Value);
+                db.AddFilter("p.updateTime>=@updateTimeFrom");
+            }
+            if (updatedBefore.HasValue)
+            {
+                db.AddInParam("updateTimeBefore", updatedBefore.Value);
+                db.AddFilter("p.updateTime<@updateTimeBefore");
+            }
+        }
     }
 }
